When a save arrives while writes are throttled, the data is only held in memory until the next timer tick. If the application closes before then, the latest connection changes are silently lost. The application needs a way to force any deferred save to disk immediately, for example on shutdown.

Today `SaveConnectionData` writes only when `IsOkToWriteToConfigFile` is set. Otherwise it stores the data and filename in `PendingConnectionData` and `SaveConfigFilename` and sets `WriteConfigIsPending`. The only code that turns a pending request into a real write is `UpdateConfigTimer_Tick`. That leaves a gap at exit. Suppose the tick has just opened the gate, a save writes at once and closes the gate, and a second save half a second later is deferred. If the window closes before the next tick, that second set of changes never reaches the file. Nothing outside the tick can drain the pending request.

I want a public method that performs exactly the pending-save step the tick performs. If nothing is pending, it does nothing. Otherwise it opens the gate, calls `SaveConnectionData` with the stored data and filename, and clears `WriteConfigIsPending`. The tick can then call this same method after it reopens the gate, so the two paths cannot drift apart. An alternative would be for callers to set `IsOkToWriteToConfigFile` themselves and call `SaveConnectionData` again, as the application already does once at startup. That only works if the caller still holds the right collection and filename, and it leaves `WriteConfigIsPending` set, so the next tick would write the same data a second time.

Tick behaviour stays the same. The tick still sets the gate to true before the call. When nothing is pending, the method returns without touching the gate, so the gate stays open, as it does now. When something is pending, the write closes the gate again, as before. Called from outside the tick with nothing pending, the method leaves the gate as it was. With something pending, it writes immediately and closes the gate until the next tick. Because `DispatcherTimer` ticks run on the UI thread, calling the method from the UI thread cannot overlap a tick.

A test should defer a save and then call the new method. It should check that the file now holds the deferred data and that `WriteConfigIsPending` is false. It should also check that a second call with nothing pending writes nothing.

@@ -40,11 +40,7 @@
             // closes the gate again until the next tick. With nothing pending, the first save
             // after a tick writes immediately. Saves that arrive before the next tick are deferred.
             IsOkToWriteToConfigFile = true;
-            if (WriteConfigIsPending)
-            {
-                SaveConnectionData(PendingConnectionData, SaveConfigFilename);
-                WriteConfigIsPending = false;
-            }
+            FlushPendingWrite();
             UpdateConfigTimer.Start();
         }
 
@@ -102,6 +98,22 @@
         }
 
         /// <summary>
+        /// Writes any deferred save to disk immediately instead of waiting for the next timer tick,
+        /// for example when the application is shutting down. Does nothing if no save is pending.
+        /// </summary>
+        public void FlushPendingWrite()
+        {
+            if (!WriteConfigIsPending)
+                return;
+
+            // The gate is opened so the deferred data is written rather than deferred again. The
+            // write closes the gate until the next tick.
+            IsOkToWriteToConfigFile = true;
+            SaveConnectionData(PendingConnectionData, SaveConfigFilename);
+            WriteConfigIsPending = false;
+        }
+
+        /// <summary>
         /// Returns null if both the file and its _backup copy fail to load. recursiveDepth stops
         /// the fallback from running again on the backup itself.
         /// </summary>
